Starting a new game and resuming a saved one both begin by clearing out whatever session came before, and that clearing is written out in full in each method, comment included. Pausing every airport is likewise spelled out twice, once for the general pause and once for resetting the game data. If one copy is changed and the other is forgotten, the two ways into a game drift apart. Have each of these steps stated in one place only. Starting, resuming, pausing and resetting must behave exactly as they do today, in the same order.

StartGame and ResumeGame open with the same two calls under the same comment: SoundManager.Instance.StopAllSounds() and then AirPortManager.Instance.ClearAll(). Together they mean one thing, which is to get rid of the previous session before building the next. Nothing in the code says that these two openings belong together, so anyone who adds a third thing to clear has to remember that there are two entrances.

The airports have the same problem in another form. PauseGame walks AirPortManager.Instance.PortList and calls port.Pause(bPause) on each entry, while ResetGameData walks the same list and calls port.Pause(true). The only difference is the value, and that is already what PauseGame takes as its parameter. I want one loop that receives the value, with both methods handing it theirs.

The obvious shortcut is to let ResetGameData call PauseGame(true) and have no further method at all. That would be wrong, because PauseGame also calls plane.Pause(bPause) on the planes, and ResetGameData pauses only airports before it goes on to GameLayer.Instance.ResetLayerData(). The planes are probably dropped by that layer reset, but I would have to check, and a tidy-up should not rest on it. A small private PauseAirPorts(bool bPause) keeps the two scopes apart: PauseGame still handles planes and then airports, and ResetGameData still handles airports alone.

For the opening I add a private ClearPreviousGame that holds the two calls in their present order, along with the existing comment about the background music. I considered pulling more into it, since ResumeGame calls ResetGameData() directly after clearing. StartGame, however, calls GameSetting.Instance.LoadLevelData(GameLevelData.mapIndex) at that point. Folding the reset into the shared step would therefore move work ahead of the level load on one path. The shared part ends exactly where the two methods stop agreeing, so that is where the new method ends too.

It is tempting to drop the airport loop from the reset altogether. In ResumeGame it runs right after ClearAll(), so it probably finds an empty list there. But ResetGameData is public and can be called without any clearing first, in which case the loop has real work to do. Removing it would be a change of behaviour that depends on what ClearAll does and on who else calls the reset, so I keep the call and only share its body.

Take two airports in PortList. Today PauseGame(false) gives each of them Pause(false), and ResetGameData() sets FastTime to 1.0f and gives each of them Pause(true) before resetting the layer. With the shared loop, PauseGame(false) passes false through bPause and both airports get Pause(false); ResetGameData() passes true and both get Pause(true), still after FastTime is set and still before ResetLayerData(). With an empty list, neither version calls Pause on any airport. For the opening, ResumeGame stops the sounds, clears the airports and then resets, both before and after.

No caller has to change. The start screen calls GameEngine.Instance.StartGame(), and that method keeps its name, its visibility and its parameter list, as do ResumeGame, PauseGame and ResetGameData. Both new methods are private, as they are steps of this class rather than something other screens should call. No exception handling is involved on either side: if StopAllSounds were to throw, ClearAll would be skipped and the exception would leave StartGame or ResumeGame just as it does now.

What a test should pin down is order and scope, because those are what a later hand could break. One check would put airports in the list, call ResetGameData() and confirm that each airport is paused while no plane receives a pause call from the reset's own airport step. Another would call PauseGame with true and then false and confirm that planes and airports both follow the value. The managers are reached through static Instance properties, so such checks probably need the real objects set up; failing that, starting a game, pausing it and resuming a save by hand covers all four methods.

@@ -67,18 +67,12 @@
 				plane.Pause(bPause);
 			}
 
-			foreach (AirPort port in AirPortManager.Instance.PortList)
-			{
-				port.Pause(bPause);
-			}
+			PauseAirPorts(bPause);
 		}
 
 		public void StartGame()
 		{
-			//游戏开始时停止游戏中的背景音乐
-			SoundManager.Instance.StopAllSounds();
-
-			AirPortManager.Instance.ClearAll();
+			ClearPreviousGame();
 
 			GameSetting.Instance.LoadLevelData(GameLevelData.mapIndex);
 
@@ -95,12 +89,18 @@
 			MessageRender.Instance.BaseLife = Instance.GameLevelData.gameLife;
 		}
 
-		public void ResumeGame()
+		// Both StartGame and ResumeGame begin here, before any data of the next game is set up.
+		void ClearPreviousGame()
 		{
 			//游戏开始时停止游戏中的背景音乐
 			SoundManager.Instance.StopAllSounds();
 
 			AirPortManager.Instance.ClearAll();
+		}
+
+		public void ResumeGame()
+		{
+			ClearPreviousGame();
 
 			ResetGameData();
 			
@@ -123,12 +123,18 @@
 		{
 			FastTime = 1.0f;
 
+			PauseAirPorts(true);
+
+			GameLayer.Instance.ResetLayerData();
+		}
+
+		// Pauses or resumes the airports only; PauseGame handles the planes as well.
+		void PauseAirPorts(bool bPause)
+		{
 			foreach (AirPort port in AirPortManager.Instance.PortList)
 			{
-				port.Pause(true);
-			}
-
-			GameLayer.Instance.ResetLayerData();
+				port.Pause(bPause);
+			}
 		}
 
 		void GameOver()
